When a product quest is broken into a chain of generated production quests, the chain is meant to amount to the same work as the quest it replaces. Today it can run far past that: any product may come next, in any amount, however little work is left, so a fifty-minute quest can turn into hours of production. The chain should never need more production time than the whole quest, judged in full production rounds. Products too long for the remaining work should be left out, and if no other product fits, the quest should stay in one piece.

The part that matters is the loop in GenerateSubQuests that turns one product task into several entries. It computes a work budget in timePerBuild, then walks prods, gives each product an entry, and subtracts productionTimePerBuilding until the budget is zero or below. The intent is plain from the comments: the budget is the quest's own work per building, and the entries are supposed to use it up.

The trouble is that the budget only decides when to stop. Nothing looks at it when an entry is made. productCount comes from Random.Range with an upper bound of 3 * buildCounts[product] + 1, so up to three rounds of the product are asked for whether thousands of seconds remain or just one. Nor does anything here compare product.BuildingTime with what is left before the product is used. The last entry can therefore overshoot by almost its full length.

Take the case the comments use: 10 items, 600 s each, 2 buildings. The budget is 3000 s. The first entry asks for 5 or 6 items, which is three rounds, or 1800 s, and leaves 1200 s. Suppose the next product takes 7200 s and has one building. It gets 1 to 3 items, so between 7200 and 21600 s. The chain then totals somewhere from 9000 to 23400 s in place of 3000 s. That is not a rounding matter; the player gets a different quest.

It also happens without extreme products. With a 900 s product made in 2 buildings as the second entry, the present range is 1 to 6 items, up to three rounds and 2700 s, against 1200 s remaining. The chain reaches 4500 s, half as long again as the quest it stands in for.

My fix is to ask, before an entry is created, how many rounds of the product fit in the remaining time. GetFittingRounds answers that, capped at the existing three rounds, which I name MAX_ROUNDS_PER_ENTRY because the number now appears in the split threshold, the fit and the count range. Zero means the product is passed over; otherwise the answer bounds the random count. In the first example the 7200 s product gets 0 and is skipped. In the second, the 900 s product gets 1, so it asks for 1 or 2 items, costs 900 s and leaves 300 s.

I consider simply filtering long products out of prods before the loop, since that would be shorter. It does not solve the problem, because what fits depends on how far the chain has got: a 900 s product is fine with 1200 s left and wrong with 300 s left. Clamping productCount alone is no better, since a count has to be at least 1 and a single item of a long product can already exceed the budget. Both the choice and the amount have to see the remaining time.

The budget itself needs a small correction too. Today it is the total item time divided by the buildings, rounded up to the second, while entries are charged in whole rounds through countPerBuilding. For 7 items at 600 s in 2 buildings the present lines give 2100 s, although those 7 items really take four rounds, or 2400 s. After a first entry of 1800 s that leaves 300 s, less than one round of the very product the quest is about. Under a strict limit that would block many quests that are split today for no good reason.

So I count the budget in rounds as well: totalRounds times mainProd.BuildingTime. The 10-item case still gives 3000 s, and the 7-item case gives 2400 s with 600 s left after the first entry. The threshold is unchanged, since GetRounds is the same ceiling the present check uses and it is still compared with 3. Passing that check now guarantees at least one round of the main product's length remains for the others, provided the first entry is the main product. The cnt == 0 branch already relies on that, and prods is probably arranged so beforehand.

Skipping products affects how the loop avoids the same product twice in a row. At present it reshuffles until prods[0] differs from prevProduct, which is enough when every product in a pass is used. Once the front can be passed over, the second one may be the previous product and slip through. I test product == prevProduct inside the walk instead and keep prevProduct across passes, so one shuffle between passes is enough. A product that opens a new pass right after its own entry simply waits for the following one.

Termination needs a fresh look, because the budget no longer has to reach zero. If 300 s remain and every other product needs more, a pass adds nothing, and so would every later one. Comparing subDatas.Count with its value before the pass catches this and ends the chain. The chain may then be slightly shorter than the quest, which I accept: the limit is an upper one, and filling the gap would mean repeating a product or breaking the budget again.

When only the first entry can be placed, the existing check on subDatas.Count <= 1 already returns null. That is a visible difference: a quest whose other candidates are all too long is played whole, where it is split today. I think that is right, because the alternative is an entry longer than all the work that remains. The summary comment has to list this reason alongside the others, and the remark on the single-entry check should say what it now means.

A building time of zero deserves care, as dividing the remaining time by it would throw. GetFittingRounds counts rounds upward rather than dividing, so such a product just gets the full three rounds. If the main product itself takes zero seconds, the budget is zero, the loop body never runs, and null comes back through the same single-entry check, the same result as now, when the loop stops after one entry.

The signature of GenerateSubQuests stays as it is, as do the way entries are added to subDatas and the 5 or 6 items of the first entry in the example. The shape of each entry does not change either, so chains already stored in a save should load as before and keep the amounts they were generated with; only newly started quests get the tighter amounts. The mini-quest lookup for each product also stays where it is, now reached only by products that are really used.

Since the amounts are random, a test should pin down properties over many runs. For 10 items at 600 s in 2 buildings, the sum of rounds times building time over all entries must never exceed 3000 s, neighbouring entries must name different products, and the first must ask for 5 or 6 items. With a 7200 s product as the only other candidate the result must be null. The 7-item case with a 600 s alternative in 2 buildings must always give two entries, the second asking for 1 or 2 items, and a 6-item quest must still return null.

@@ -1,6 +1,7 @@
 /*
  * Runs a main quest that, when it has a single product task, may be split into a chain of
- * generated production sub-quests. Start calls GenerateSubQuests. When that returns a list, the
+ * generated production sub-quests, which together need no more production time than the quest
+ * itself. Start calls GenerateSubQuests. When that returns a list, the
  * quest takes the first entry's tasks and the data property reads the first entry's quest data;
  * each completion passes the remaining entries to a new SubQuest. Otherwise tasks come from the
  * quest's static task names. Restore and Store persist the name and the sub-quest list. Update
@@ -23,6 +24,13 @@
         /// index 0 is the part currently in play.
         /// </summary>
         protected AutoQuestDataList subDatas;
+
+        /// <summary>
+        /// Most production rounds one generated entry may ask for. In a round, every building that
+        /// makes the product delivers one item. A quest that needs no more rounds than this is not
+        /// split.
+        /// </summary>
+        private const int MAX_ROUNDS_PER_ENTRY = 3;
 
         public MainQuest(QuestManager manager, QuestData data = null): base(manager)
         {
@@ -348,9 +356,11 @@
 
         /// <summary>
         /// Returns null whenever splitting does not apply: more than one task, being the root of
-        /// another quest, a non-product first task, too few candidate products, or too little work.
-        /// Otherwise it returns at least two entries, the first of which keeps the quest's own
-        /// identity.
+        /// another quest, a non-product first task, too few candidate products, too little work, or
+        /// no other candidate short enough for the work left after the first entry. Otherwise it
+        /// returns at least two entries, the first of which keeps the quest's own identity. Played
+        /// one after another, the entries need no more production time than the whole quest, counted
+        /// in full rounds.
         /// </summary>
         public static AutoQuestDataList GenerateSubQuests(QuestManager manager, QuestData data)
         {
@@ -397,30 +407,36 @@
             var subDatas = new AutoQuestDataList();
             
             var buildCounts = GetBuildCounts(prods);
-            // Ceiling of count over building count. With 10 items and 2 buildings this is (10+1)/2
-            // = 5, so the quest is split; with 6 items it is 3 and null is returned.
-            if((fullTask.count + buildCounts[mainProd] - 1) / buildCounts[mainProd] <= 3)
+            // With 10 items and 2 buildings the quest takes 5 rounds, so it may be split; with 6
+            // items it takes 3, which the first entry alone would use up, and null is returned.
+            int totalRounds = GetRounds(fullTask.count, buildCounts[mainProd]);
+            if(totalRounds <= MAX_ROUNDS_PER_ENTRY)
                 return null;
 
-            // Work budget per building, rounded up: 600 s × 10 items / 2 buildings = 3000 s.
-            int timePerBuild = (mainProd.BuildingTime * fullTask.count + buildCounts[mainProd] - 1) / buildCounts[mainProd];
-            // Each pass walks the shuffled products and adds one entry per product. Each entry's
-            // per-building production time is subtracted from the budget until it is used up.
-            while(true)
-            {
-                ProductData prevProduct = null;
+            // Work budget in seconds, counted in whole rounds like the entries charged against it:
+            // 5 rounds × 600 s = 3000 s. The first entry takes 3 rounds, so at least one round of
+            // the main product's length is left for the others.
+            int timeLeft = totalRounds * mainProd.BuildingTime;
+            ProductData prevProduct = null;
+            // Each pass walks the shuffled products and adds at most one entry per product. A
+            // product is passed over when not even one round of it fits into the time left, or
+            // when the entry before already asks for it.
+            while(timeLeft > 0)
+            {
+                int cntBeforePass = subDatas.Count;
                 foreach(var product in prods)
                 {
+                    int rounds = GetFittingRounds(product, timeLeft);
+                    if(rounds == 0 || product == prevProduct)
+                        continue;
+
                     prevProduct = product;
 
                     int cnt = subDatas.Count;
-                    // The integer Random.Range excludes its upper bound. With 2 buildings, the
-                    // first entry asks for 5 or 6 items, and later entries for 1 to 6.
-                    int productCount = UnityEngine.Random.Range(cnt == 0 ? 2 * buildCounts[product] + 1 : 1, 3 * buildCounts[product] + 1);
+                    int productCount = PickProductCount(buildCounts[product], rounds, cnt == 0);
 
                     var miniQuest = manager.GetRandomProductionMiniQuestData(new[] { product });
-                    int countPerBuilding = (productCount + buildCounts[product] - 1) / buildCounts[product];
-                    int productionTimePerBuilding = countPerBuilding * product.BuildingTime;
+                    int productionTimePerBuilding = GetRounds(productCount, buildCounts[product]) * product.BuildingTime;
 
 
                     var taskData = new TaskData
@@ -473,25 +489,21 @@
 
                     subDatas.Add(quest);
 
-                    timePerBuild -= productionTimePerBuilding;
-                    if(timePerBuild <= 0)
+                    timeLeft -= productionTimePerBuilding;
+                    if(timeLeft <= 0)
                         break;
                 }
 
-                if(timePerBuild <= 0)
+                // A pass without a new entry means that nothing but the last product used could
+                // still fit. The rest of the budget is dropped, so the chain ends a little short
+                // rather than running over.
+                if(subDatas.Count == cntBeforePass)
                     break;
 
-                // Reshuffles until the front differs from the last product used, so the same
-                // product does not run twice in a row across passes. This ends because at least
-                // two products remain.
-                do
-                {
-                    prods.SwapShuffle();
-                }
-                while(prods[0] == prevProduct);
-            }
-
-            // A single entry means no split.
+                prods.SwapShuffle();
+            }
+
+            // With a single entry no other product fits the budget, and the quest is played whole.
             if(subDatas.Count <= 1)
                 return null;
 
@@ -515,5 +527,41 @@
 
             return counts;
         }
+
+        /// <summary>
+        /// Rounds needed to make the given number of items: the ceiling of count over building
+        /// count. 7 items in 2 buildings take 4 rounds.
+        /// </summary>
+        private static int GetRounds(int count, int buildCount)
+        {
+            return (count + buildCount - 1) / buildCount;
+        }
+
+        /// <summary>
+        /// Rounds of the product that fit into the given time in seconds, at most
+        /// MAX_ROUNDS_PER_ENTRY. 0 means that not even one round fits.
+        /// </summary>
+        private static int GetFittingRounds(ProductData product, int time)
+        {
+            // Counted up instead of divided, so a building time of 0 does no harm.
+            int rounds = 0;
+            while(rounds < MAX_ROUNDS_PER_ENTRY && (rounds + 1) * product.BuildingTime <= time)
+                ++rounds;
+
+            return rounds;
+        }
+
+        /// <summary>
+        /// Random item count that takes no more than the given rounds. The first entry of a chain
+        /// always reaches into the last round an entry may have.
+        /// </summary>
+        private static int PickProductCount(int buildCount, int rounds, bool isFirst)
+        {
+            // The integer Random.Range excludes its upper bound. With 2 buildings and 3 rounds, the
+            // first entry asks for 5 or 6 items and later entries for 1 to 6; with 1 round, later
+            // entries ask for 1 or 2.
+            int minCount = isFirst ? (MAX_ROUNDS_PER_ENTRY - 1) * buildCount + 1 : 1;
+            return UnityEngine.Random.Range(minCount, rounds * buildCount + 1);
+        }
     }
 }
